A trace set to a sensible threshold throws away exactly the messages that would explain a failure. Everything below the threshold is lost when it is written, so when a serious message arrives the log has no lead-up, and the only remedy is to lower the threshold and log everything.

Let a trace optionally remember a limited number of its most recent below-threshold messages and report them, oldest first, just before the next reported message that reaches a chosen level. It must be off unless asked for, and a negative threshold must still silence everything.

Today writeInfo makes one decision per message. If m_notifyThreshold is not negative and is no higher than traceLevel, it builds the Hashtable and calls notifyObservers; otherwise the method does nothing and the message is gone. The summary on NotifyThreshold says as much, calling it a cheap and very early filter. The filter is right for volume but wrong for diagnosis, because a detail message only proves its worth once something has gone wrong after it.

Lowering the threshold when trouble shows up does not help, since the useful messages have already been dropped by then. Keeping it low all the time floods every observer. What is missing is a middle state between reported and lost: held for a while, and reported only if a serious message follows. This belongs in Trace rather than in an observer, because observers never receive what the threshold rejects.

I want a single call, keepBacklog, that takes both the number of messages to hold and the level that releases them. Two separate properties would be closer to how the threshold is exposed, but they would allow a half-configured state where a size is set and the trigger is still some arbitrary default. One call avoids having to invent that default. I offer it for both TraceLevels and int, as write already does. A trace starts with a size of zero, so existing users see the same messages in the same order as now.

Take a threshold of 3, a backlog of 2 and a trigger of 5, with messages "a" at level 1, "b" at 2, "c" at 1 and "d" at 5. Under the present condition, 3 <= 1 and 3 <= 2 are false, so observers receive only "d". With the backlog, "a" is held and then pushed out when "c" arrives, and the write of "d" delivers "b", "c" and "d" in that order. Without a call to keepBacklog, the result is still just "d".

A message that passes the threshold but stays under the trigger, say level 4 in the same setup, is reported alone and leaves the backlog untouched. If a level 5 message follows, the held ones come out after the level 4 one although they were written earlier. I accept that: releasing on every reported message would make the trigger pointless. Each held table gets its "time" entry when the message is written, so the real sequence can be recovered. An observer that stamps lines with its own clock would show the release time instead, which is worth checking in the observers that print times.

A negative threshold has to keep meaning off. With a threshold of -1 and a level of 5, the present condition fails on its first half, and the new one keeps that half in front of everything else, so nothing is reported and nothing is held either. Messages already held when the threshold turns negative stay in the queue, and can still come out if notification is turned on again and a trigger message arrives. They are genuine earlier messages, so I see no reason to discard them.

Traces are probably shared between threads, and a Queue does not tolerate unsynchronised changes, so every change to it happens under a lock on the queue itself. The release copies the contents and clears the queue inside the lock, then notifies outside it. That keeps slow observers from blocking other writers, and if an observer writes to the same trace while handling a released message, it finds the queue already emptied and cannot replay the same entries. Trimming after the enqueue, rather than before, also stays safe if the size is set to zero at that moment.

Held entries are the same tables observers get now, with the keys they already rely on, such as the "newLine" value that FileLogObserver casts to bool, so no observer needs to learn a new shape. There are two costs. A message passed as an object rather than text is held by reference, so it is reported in whatever state it has at release. And once a backlog is switched on, messages below the threshold are no longer nearly free, since a table is built for each. The NotifyThreshold summary has to mention the exception, or it becomes untrue.

Tests should pin the example above, plus the default case where nothing below the threshold ever appears. They should also check that a second trigger message does not repeat entries already released, that shrinking the size drops the oldest entries first, that a size of zero or less empties the backlog, and that a negative threshold neither reports nor holds.

@@ -11,6 +11,9 @@
 	public class Trace : BaseLog, ITrace, ISubject
 	{
 		protected int m_defaultLevel;
+		private int m_backlogSize = 0;
+		private int m_backlogTrigger = 0;
+		private readonly Queue m_backlog = new Queue();
 		
         /// <summary>
         /// Constructs a log with a name.
@@ -23,8 +26,9 @@
 		
         /// <summary>
         /// This threshold indicates that any message in the trace log with a level lower than the
-        /// given number will not be reported to the log.  This is a cheap and very early filter of
-        /// messages!
+        /// given number will not be reported to the log, unless keepBacklog is in use and a later
+        /// message releases it.  Without a backlog this is a cheap and very early filter of
+        /// messages!  A negative threshold turns reporting off entirely.
         /// </summary>
 		public int NotifyThreshold {
 			get {return m_notifyThreshold;}
@@ -39,6 +43,41 @@
 			get {return m_defaultLevel;}
 			set {m_defaultLevel = value;}
 			}
+		
+        /// <summary>
+        /// Holds the most recent messages that fall below the notify threshold, and reports them
+        /// just before the next reported message whose level is at or above the trigger level.
+        /// A size of zero or less turns this off (the initial state) and drops what is held.
+        /// </summary>
+		public void keepBacklog( int size, TraceLevels triggerLevel ) {keepBacklog( size, (int) triggerLevel );}
+		
+		public void keepBacklog( int size, int triggerLevel )
+		{
+		    lock ( m_backlog ) {
+				m_backlogSize = Math.Max( size, 0 );
+				m_backlogTrigger = triggerLevel;
+				while ( m_backlog.Count > m_backlogSize ) m_backlog.Dequeue();
+			    }
+		}
+		
+		private void hold( Hashtable info )
+		{
+		    lock ( m_backlog ) {
+				m_backlog.Enqueue( info );
+				while ( m_backlog.Count > m_backlogSize ) m_backlog.Dequeue();
+			    }
+		}
+		
+		private void releaseBacklog()
+		{
+		    object[] held;
+		    lock ( m_backlog ) {
+				held = m_backlog.ToArray();
+				m_backlog.Clear();
+			    }
+		    // Notify outside the lock: an observer may be slow or write to this trace itself.
+		    foreach ( Hashtable info in held ) notifyObservers( info );
+		}
 		
 		public void write( TraceLevels traceLevel, string msg, params object[] replacements ) {write ( (int) traceLevel, msg, replacements );}
 		
@@ -56,9 +95,10 @@
 		
 		private void writeInfo ( int traceLevel, object msg )
             {
-			// A negative threshold turns notification off entirely; otherwise only levels at or
-			// above the threshold reach the observers.
-			if ( m_notifyThreshold >= 0 && m_notifyThreshold <= traceLevel ) {
+			// A negative threshold turns notification off entirely; otherwise levels at or above
+			// the threshold reach the observers, and lower ones are held if a backlog is kept.
+			bool reported = m_notifyThreshold <= traceLevel;
+			if ( m_notifyThreshold >= 0 && ( reported || m_backlogSize > 0 ) ) {
 				Hashtable info = new Hashtable();
 				// Observers read these keys; FileLogObserver casts "newLine" to bool and reads
 				// "message".
@@ -68,7 +108,12 @@
 				info[ "message" ] = msg;
 				info[ "time" ] = DateTime.Now;
 
-				notifyObservers( info );
+				if ( reported ) {
+					if ( m_backlogSize > 0 && traceLevel >= m_backlogTrigger ) releaseBacklog();
+					notifyObservers( info );
+				    }
+				else
+					hold( info );
 			    }
 		    }
 		} // end of class
